Registering the editor's UI commands is all or nothing today. Every host gets the Debug group with its Play and Stop commands, even one that only edits drawings and has no logic to run. Such a host ends up with two menu and toolbar entries that serve no purpose there.

A host should be able to choose, when it registers the commands, to leave the Debug group out entirely, while still getting every other group. Hosts that call Register with no arguments must keep getting the full set, in the same order as now. The comments should describe the choice.

Register takes no parameters and runs straight through, from the View group at the top to the Debug group at the bottom. The Debug group is created unconditionally, and Play and Stop are attached to it by passing debugGroup to CreateCommand. A caller therefore has no say in whether these commands exist. For a host that only edits drawings, they are clutter, and the only place to prevent that cleanly is where the commands are created.

The need is specific to this group. The region that holds it is about debugging logic, which is a separate activity from drawing, while the groups before it probably serve any editing session. I do not want a general filter over all six groups, because callers elsewhere rely on some of them. The manager, for example, fetches the Forward and Backward commands through Shell.Instance.GetCommand to build a context menu, so making the Action group optional would open a new way to break that menu. One yes-or-no choice about Debug covers the need without that risk.

For the entry point I prefer an overload, Register(bool includeDebug), with the existing Register() forwarding true. An optional parameter on the existing method would look shorter, but it would replace the parameterless signature. Assemblies already compiled against Register() would then fail to find it until they were rebuilt, and using the method as a parameterless delegate would stop compiling. With two methods, every current call keeps its meaning, and the full set remains what a caller gets without thinking about it.

Inside the method, the position of the group makes the implementation small. Debug is created last, so a check of includeDebug just before it can simply return. Wrapping the group and both commands in an if block would give the same result, but it would indent every one of those statements further for no gain. The early return has one drawback: a group appended later below the check would silently disappear for hosts that pass false. I put a comment at the check that says groups needed by every caller belong above it.

The results are easy to compare. Today Register() creates the Debug group under DebugGroupId, then Play under DebugPlayCommandId and Stop under DebugStopCommandId. Afterwards Register() calls Register(true), the check does not return, and the same three creations happen in the same place. Register(false) returns at the check, so none of the three identifiers reaches the shell. Of the 47 identifiers mentioned in the header, that leaves 44 in use, and everything before the Debug group is created exactly as with true.

The Guid fields stay public and unchanged in both cases, so code that compares a raised command with DebugPlayCommandId still compiles and simply never matches when the group is left out. Code that looks a Debug command up by its Guid is different, because it would ask the shell for something that was never registered. What the lookup returns then still has to be checked before a host passes false, so the new overload's documentation states that the commands are not registered. Calling Register(false) and later Register(true) is also not a way to add Debug afterwards, since the second call repeats all the earlier creations with the same Guids. The existing remark about repeated calls needs to cover that case.

Several other comments would become inaccurate. The header says that each of six groups is created, the summary above DebugGroupId says that Register creates the group last, and the remark at Stop calls it the last command created. All three hold only when the group is included, so I reword them.

A test should pin down the sequence of Guids passed to CreateGroupCommand and CreateCommand. Register() and Register(true) should produce identical sequences ending in DebugStopCommandId, and Register(false) should produce the same sequence without its last three entries. Because the calls go through the singleton Shell.Instance, such a test probably needs a shell whose registrations can be inspected and reset between cases.

@@ -1,7 +1,8 @@
 /*
- * Builds the editor's menu and toolbar commands through the singleton Shell.Instance. Each of six
- * groups is created with CreateGroupCommand, and the GroupCommand it returns is passed to
- * CreateCommand for every command that belongs to that group. The 47 public static Guid fields
+ * Builds the editor's menu and toolbar commands through the singleton Shell.Instance. There are six
+ * groups: five are always created, and the Debug group can be left out by the caller. Each group is
+ * created with CreateGroupCommand, and the GroupCommand it returns is passed to CreateCommand for
+ * every command that belongs to that group. The 47 public static Guid fields
  * give each group and each command a fixed identity: it is written into the info objects here, and
  * any other code can refer to it to recognise the same command. Register keeps no state of its
  * own; the only order it relies on is that a group exists before its commands are added. Visible
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Debug group id and its two commands, play and stop. Register creates this group last,
-        /// with RadioCheck set to false.
+        /// with RadioCheck set to false, unless the caller asks to leave it out. The ids are
+        /// available in either case, but without the group no registered command carries them.
         /// </summary>
         public static readonly Guid DebugGroupId = new Guid("4283FA8D-35CB-4DA0-B313-A7729B0E8768");
         public static readonly Guid DebugPlayCommandId = new Guid("23E5DAD7-E605-461A-9CBA-D66E97558DC7");
@@ -120,6 +122,20 @@
         /// Создаёт группы команд и команды меню и toolbar.
         /// </summary>
         public static void Register()
+        {
+            Register(true);
+        }
+
+        /// <summary>
+        /// Creates the command groups and the menu and toolbar commands, with or without the Debug
+        /// group. All other groups are created in the same way in both cases.
+        /// </summary>
+        /// <param name="includeDebug">
+        /// true to create the Debug group with its Play and Stop commands; false for a host that
+        /// does not run logic. With false, DebugGroupId, DebugPlayCommandId and DebugStopCommandId
+        /// are not registered in the shell, so they must not be looked up there.
+        /// </param>
+        public static void Register(bool includeDebug)
         {
             #region UI Commands
 
@@ -647,6 +663,14 @@
 
             #region LogicDebugingCoommands
 
+            // Everything below this check belongs to the Debug group, so there is nothing left to
+            // do for a caller that leaves it out. A group that every caller needs must be created
+            // above this point.
+            if (!includeDebug)
+            {
+                return;
+            }
+
             // Debug group, with RadioCheck set to false, created last. Like the other groups, the
             // returned GroupCommand is stored in a local so that the two CreateCommand calls below
             // can attach to it.
@@ -670,9 +694,11 @@
                 IsMenuItem = true,
                 Style = ToolBarButtonStyle.PushButton
             });
-            // Stop is the last command created. Register discards every value returned by
-            // CreateCommand and holds only the group locals, which go out of scope when it
-            // returns. Calling it a second time repeats every creation call with the same Guids.
+            // When the Debug group is included, Stop is the last command created. Register
+            // discards every value returned by CreateCommand and holds only the group locals,
+            // which go out of scope when it returns. Calling it a second time repeats the creation
+            // calls with the same Guids, so a call with includeDebug set to true is not a way to
+            // add the Debug group after an earlier call that left it out.
             Shell.Instance.CreateCommand(debugGroup, new CommandInfo
             {
                 GUID = DebugStopCommandId,
